The network runtime can open a connection to the game server but has no way to drop one. Logging out or switching servers leaves the socket open. Calling ConnectServer again simply replaces the socket field, so the old socket is never closed. A late connect callback from that old socket can then report the state of the new one. I want a supported way to close the current connection and return the runtime to its starting state. Starting a new connection should first close any previous one and begin from that same clean state.

The runtime keeps one static Socket in `_socket` and one status in `_status`. ConnectServer builds a new Socket, resets the send and receive timestamps and calls BeginConnect with ConnectCallBack and a null state. The callback does not look at which attempt it belongs to. It reads `_socket.Connected`, whatever `_socket` happens to hold at that moment, and sets `_status` to ConnectOK or ConnectError. Nothing anywhere closes a socket. The welcome screen calls ConnectServer, and the scene controller polls OnSceneUpdate and reacts to ConnectError, so reconnecting after an error is an expected path.

Take two calls to ConnectServer in a row, with socket S1 and then socket S2. Under the present lines, S1 stays open but unreferenced. If S1's callback fires after `_socket` already points at S2, it checks S2.Connected. S2 is probably still connecting, so the check is false and the status becomes ConnectError even though S2 may succeed a moment later. If S2 has already connected, S1's callback takes the success branch instead. That sends a second BaseInfoMessage over S2 and resets `ReConnectCount` and `_readHeader` again. Either way the stale callback decides the state of the live connection.

I want three things. The first is a public Disconnect that closes whatever socket is current. The second is that ConnectServer calls it before creating the new socket. The third is that every connect callback checks it still belongs to the current socket. For that last check I pass the socket itself as the BeginConnect state object, since the callback already receives `ar`. The callback takes `ar.AsyncState as Socket` and returns early when that is null or is no longer `_socket`. A callback for a replaced or closed socket then leaves `_status` untouched.

There are other ways to do this. One is a generation counter that is bumped on every connect attempt and captured in the callback. That adds a field, and it carries the same information as the socket reference, which is already the identity that matters. Another is calling EndConnect and catching ObjectDisposedException for closed sockets. That changes how success is judged, which today rests on Connected alone, so I leave it as it is.

Disconnect copies `_socket` into a local and sets the field to null. It then puts `_status` back to Beginning and resets `_readHeader` to true and `_headLength` to 0, so a later connection does not resume a half-read packet. After that it shuts the socket down if it is connected and closes it in a finally. Clearing the field first matters. SendMessage already drops sends when `_socket` is null, and a stale callback then fails the identity check. The Shutdown call can throw on a socket that is in a bad state, so I catch and log a warning rather than let the exception escape a logout. Close still runs because it sits in the finally. With no current socket, Disconnect only resets the state and returns, so calling it twice is harmless.

Once Disconnect sets Beginning, OnSceneUpdate returns Beginning and skips OnConnectOK, so ReceiveMessage never touches a null `_socket.Available` through that path. ConnectServer now also starts every attempt from Beginning rather than from whatever error came before. A caller polling OnSceneUpdate sees Beginning while the new attempt is in flight, instead of a lingering ConnectError. That is the clean-state behaviour the task asks for. Callers that compare the result against ConnectError still compile and still see ConnectError when the new attempt fails. If creating the Socket throws a SocketException, the existing catch still sets ConnectError, and `_socket` is left null by Disconnect.

Session flags such as `hasLogin`, `CanLogin` and `ReConnectCount` stay as they are. They probably belong to the login flow driven elsewhere, and resetting them here would change behaviour nobody asked for. The user data, room and table maps also stay. Disconnecting is about the transport, not about forgetting what the player owns.

One race remains. Disconnect runs on the main thread while ConnectCallBack runs on a thread-pool thread. A callback could pass the identity check just before Disconnect clears the field. In that case the socket it works with has already been closed, so Connected reads false and it would write ConnectError over Beginning. The window is a few instructions wide, much narrower than the current one, and closing it fully would need a lock around the status. The file does not use one anywhere else. I also update the OnSceneUpdate comment, which says Beginning simply waits, to mention that Disconnect returns there. I add a short note on the `_socket` field saying when it is null.

A test should pin down several things. Calling Disconnect with no socket leaves `_status` at Beginning and does not throw. After a connection, Disconnect sets `_socket` to null, `_status` to Beginning and `_readHeader` to true, and a following SendMessage sends nothing. The key case is two ConnectServer calls where only the second socket reaches the server. The status should end up ConnectOK and exactly one BaseInfoMessage should arrive, where today the first socket's callback can write ConnectError.

@@ -22,6 +22,7 @@
     public static NetStatus _status = NetStatus.Beginning;
     public static bool CanLogin = false;
 
+    /// <summary>Null before the first ConnectServer and after Disconnect.</summary>
     public static Socket _socket = null;
     public static int _sceneID = 0;
     public static readonly double WelcomeSceneWaitSeconds = 0;
@@ -174,8 +175,9 @@
     /// </summary>
     public static NetStatus OnSceneUpdate()
     {
-        // Meant to be called every frame. Beginning waits, ConnectOK runs one heartbeat and
-        // receive step, and ConnectError is only reported; this method does not reset it.
+        // Meant to be called every frame. Beginning waits (Disconnect also returns here), ConnectOK
+        // runs one heartbeat and receive step, and ConnectError is only reported; this method does
+        // not reset it.
         try
         {
             switch (_status)
@@ -232,13 +234,17 @@
             // BeginConnect starts.
             IPAddress ip = AppConfig.ServerIP;
             int port = AppConfig.ServerPort;
+            // Close any earlier socket first, so every attempt starts from Beginning with a clean
+            // receive state.
+            Disconnect();
             _socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // Reset here so the 40 s timeout does not fire on times left over from an earlier
             // connection.
             LastReceiveTime = DateTime.Now;
             LastSendTime = DateTime.Now;
             Debug.LogFormat("ServerIP={0}, ServerPort={1}, AddressFamily={2}", ip, port, ip.AddressFamily);
-            _socket.BeginConnect(ip, port, new AsyncCallback(ConnectCallBack), null);
+            // The socket travels as the state, so its callback can tell whether it is still current.
+            _socket.BeginConnect(ip, port, new AsyncCallback(ConnectCallBack), _socket);
         }
         catch (SocketException ex)
         {
@@ -251,7 +257,14 @@
 
         // Runs on a thread-pool thread. Success is judged by Connected, without calling
         // EndConnect.
-        if (_socket.Connected)
+        Socket socket = ar.AsyncState as Socket;
+        // A callback from a socket that was closed or replaced since BeginConnect is ignored, so
+        // it cannot overwrite the status of the current connection.
+        if (socket == null || socket != _socket)
+        {
+            return;
+        }
+        if (socket.Connected)
         {
             LastReceiveTime = DateTime.Now;
             LastSendTime = DateTime.Now;
@@ -270,6 +283,39 @@
         {
             _status = NetStatus.ConnectError;
         }
+    }
+
+    /// <summary>
+    /// Closes the current connection, if any, and returns the runtime to Beginning with a fresh
+    /// receive state. Safe to call when nothing is connected.
+    /// </summary>
+    public static void Disconnect()
+    {
+        Socket socket = _socket;
+        _socket = null;
+        _status = NetStatus.Beginning;
+        _readHeader = true;
+        _headLength = 0;
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            if (socket.Connected)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Socket shutdown failed: " + ex.Message);
+        }
+        finally
+        {
+            socket.Close();
+        }
+        Debug.Log("******Disconnect server");
     }
 
     /// <summary>
